The four operations that reconnect and retry once (AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso) each repeat the whole service call three times: once in the normal path and twice more in the transport-failure and timeout handlers. The copies must be kept identical by hand, including the null-to-DBNull mapping and the reset of Params. One stray change would make a retried call behave differently from a first attempt. Each of these operations should have a single statement of its call, shared by the first attempt and the retry. What COM callers see must not change.

Each of these four methods follows the same pattern. A try block makes the service call. A FaultException handler passes service faults on as COMException. A CommunicationException handler and a TimeoutException handler each call InicializaServer and then repeat the service call, and a final Exception handler wraps everything else. In AS_ApplyUpdates the repeated part is nine lines: the call plus an if/else that turns a null result into DBNull.Value. It appears three times. In AS_GetRecords the call is followed by Params = "" and a return, also three times. EjecutarSQL and Progreso cast the input to Object[], declare an output array, call the service, copy the array into the out parameter and return the integer, five lines written out three times each.

The cause is plain. The two retry handlers cannot share a body, and the locals declared inside the try are out of scope in the handlers. The doc comment on EjecutarSQL says exactly that, to explain why the cast appears again in each handler. So every handler rewrites the call from scratch. The result is about sixty lines of copies whose only purpose is to stay identical.

I want one private method per operation that does a single attempt: the cast if there is one, the service call, and any post-processing of the result. The try block and both retry handlers then call it. The handlers keep their structure: the reconnect comment, the InicializaServer call, and a return of the helper's result.

A generic retry wrapper that takes a delegate comes to mind, since the pattern is the same everywhere. It does not work here. All four operations have out or ref parameters (ErrorCount, RecsOut, OwnerData, Params, pDataOUT, pStError), and C# lambdas cannot capture those. Exception filters could merge the two retry handlers into one, but that needs a newer language version than this file otherwise relies on, and it would still leave the call duplicated between the try and the handler. A plain method per operation keeps the out and ref plumbing direct and works with any compiler.

Keeping the retry inside the catch blocks matters because the documented behaviour depends on it. The comments say an exception from the second call leaves the method as the raw WCF exception, because sibling catch clauses do not cover code inside a catch block. That stays true, since the helper is still invoked from inside the handler. A FaultException thrown on the first attempt passes up through the helper and is still caught by the FaultException clause, which comes first. Likewise, an InvalidCastException from the cast in EjecutarSQL or Progreso, now raised inside the helper during the first attempt, still reaches the catch-all and becomes a COMException with the type name, two spaces and the message.

For AS_ApplyUpdates the helper calls com.AS_ApplyUpdates and returns data ?? DBNull.Value. This is the same as the old if/else: a null result gives DBNull.Value and anything else is returned as is. If the service returns null on the first try, the caller gets DBNull.Value, as before. If the first try hits a CommunicationException and the retry returns an array of rows, the caller gets that array, as before.

AS_GetRecords needs more care, because the reset of the caller's Params belongs to the call. The helper takes both the normalised _Params array and the caller's Params by reference. It passes _Params on to the service and sets Params to the empty string only after the service returns. If the call throws, Params is left untouched, as it is today, since the assignment used to follow the call inside the same block. The comment saying that the caller's Params always comes back empty, and that whatever the service writes into _Params is not handed back, moves into the helper, where that behaviour now lives. The normalisation before the try does not change. A DBNull Params still becomes {""} and an integer 5 still becomes {5}. The retry still passes the same _Params local the first attempt used, because the handler hands the same variable to the helper.

For EjecutarSQL and Progreso the helper does the cast, the call and the copy into the out parameter. Definite assignment still holds. The helper assigns pStError through the service call and pDataOUT afterwards, and if the cast or the call throws, nothing returns normally, so no unassigned out parameter is read. The wrapper methods pass their own out parameters straight through in the try and in both retry handlers. Each handler is then a reconnect followed by one return statement.

Procesar is not part of this. It has no retry, and its handlers put a boxed 0 and the message into the out parameters instead of calling the service again. There is no repeated call to fold. The AS_ methods that retry only on transport failure already have one-line retries, so they have no duplication worth a helper either. Only the four retrying methods with multi-line bodies change.

One comment becomes false and has to be mended. The EjecutarSQL doc comment explains the repeated cast by scope, and after this change the cast lives in a single place shared by both attempts. I rewrite that sentence to say so. The Progreso comment still holds: it mirrors EjecutarSQL, retries once, and an error from the retry leaves the method unwrapped. The comments on AS_ApplyUpdates and AS_GetRecords about retrying once and about DBNull stay accurate.

Callers should notice nothing. The public signatures, the return values, the out and ref results, the exception types and the message texts are all the same. The existing tests still fit: EjecutarSQL returning 0 for a CREATE TABLE, AS_ApplyUpdates on a two-row delta, Progreso returning 0. A test worth adding would simulate a CommunicationException on the first attempt of AS_GetRecords and AS_ApplyUpdates. It should check that the retried result matches a clean first attempt: DBNull.Value for a null from the service, and Params reset to the empty string. It should also check that passing a non-array to EjecutarSQL still produces a COMException whose message starts with System.InvalidCastException followed by two spaces.

@@ -153,46 +153,29 @@
             // trigger a reconnect; the same clause order holds in every method below.
             try
             {
-                Object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (data == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return data;
-                }
-            }
-            catch (FaultException excFault) { throw new COMException(excFault.Message); }
-            catch (CommunicationException e1)
-            {
-                //reconnect and retry
-                this.InicializaServer();
-                Object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (data == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return data;
-                }
+                return CallApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+            catch (FaultException excFault) { throw new COMException(excFault.Message); }
+            catch (CommunicationException e1)
+            {
+                //reconnect and retry
+                this.InicializaServer();
+                return CallApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (TimeoutException e2)
             {
                 //reconnect and retry
                 this.InicializaServer();
-                Object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (data == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return data;
-                }
-            }
-            catch (Exception exc) { throw new COMException(exc.GetType().FullName + exc.Message); }
+                return CallApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+            catch (Exception exc) { throw new COMException(exc.GetType().FullName + exc.Message); }
+        }
+
+        // One service call shared by the first attempt and the retry; a null result becomes DBNull.Value.
+        private Object CallApplyUpdates(string ProviderName, Object Delta, int MaxErrors, out int ErrorCount, ref Object OwnerData)
+        {
+            Object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            return data ?? DBNull.Value;
         }
 
 
@@ -223,30 +206,31 @@
 	    
             try
             {
-                Object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
-                // The caller's Params always comes back as an empty string; whatever the service
-                // writes into _Params is not handed back.
-                Params = "";
-                return data;
-            }
-            catch (FaultException excFault) { throw new COMException(excFault.Message); }
-            catch (CommunicationException e1)
-            {
-                //reconnect and retry
-                this.InicializaServer();
-                Object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
-                Params = "";
-                return data;
+                return CallGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref Params, ref OwnerData);
+            }
+            catch (FaultException excFault) { throw new COMException(excFault.Message); }
+            catch (CommunicationException e1)
+            {
+                //reconnect and retry
+                this.InicializaServer();
+                return CallGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref Params, ref OwnerData);
             }
             catch (TimeoutException e2)
             {
                 //reconnect and retry
                 this.InicializaServer();
-                Object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
-                Params = "";
-                return data;
-            }
-            catch (Exception exc) { throw new COMException(exc.GetType().FullName + exc.Message); }
+                return CallGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref Params, ref OwnerData);
+            }
+            catch (Exception exc) { throw new COMException(exc.GetType().FullName + exc.Message); }
+        }
+
+        // One service call shared by the first attempt and the retry. The caller's Params always
+        // comes back as an empty string; whatever the service writes into _Params is not handed back.
+        private Object CallGetRecords(String ProviderName, int Count, out int RecsOut, int Options, String CommandText, ref Object[] _Params, ref Object Params, ref Object OwnerData)
+        {
+            Object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
+            Params = "";
+            return data;
         }
 
         /// <summary>
@@ -529,46 +513,43 @@
         }
 
         /// <summary>
-        /// Retries once after reconnecting on a transport failure or timeout. The input is cast
-        /// again in each handler because locals declared inside the try block are out of scope
-        /// there.
+        /// Retries once after reconnecting on a transport failure or timeout. The cast and the
+        /// service call live in one place shared by the first attempt and the retry.
         /// </summary>
         public int EjecutarSQL(Object pDataIN, out Object pDataOUT, out String pStError)
         {
             try
             {
-                Object[] datain = (Object[])pDataIN;
-                Object[] dataout;
-                int ret = com.EjecutarSQL(datain, out dataout, out pStError);
-                pDataOUT = dataout;
-                return ret;
-            }
-            catch (FaultException excFault) { throw new COMException(excFault.Message); }
-            catch (CommunicationException e1)
-            {
-                //reconnect and retry
-                this.InicializaServer();
-                Object[] datain = (Object[])pDataIN;
-                Object[] dataout;
-                int ret = com.EjecutarSQL(datain, out dataout, out pStError);
-                pDataOUT = dataout;
-                return ret;
-            }
-            catch (TimeoutException e)
-            {
-                //reconnect and retry
-                this.InicializaServer();
-                Object[] datain = (Object[])pDataIN;
-                Object[] dataout;
-                int ret = com.EjecutarSQL(datain, out dataout, out pStError);
-                pDataOUT = dataout;
-                return ret;
+                return CallEjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (FaultException excFault) { throw new COMException(excFault.Message); }
+            catch (CommunicationException e1)
+            {
+                //reconnect and retry
+                this.InicializaServer();
+                return CallEjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (TimeoutException e)
+            {
+                //reconnect and retry
+                this.InicializaServer();
+                return CallEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (Exception exc)
             {
                 throw new COMException(exc.GetType().FullName + "  " + exc.Message);
             }
 
+        }
+
+        // Casts the input and makes one service call; shared by the first attempt and the retry.
+        private int CallEjecutarSQL(Object pDataIN, out Object pDataOUT, out String pStError)
+        {
+            Object[] datain = (Object[])pDataIN;
+            Object[] dataout;
+            int ret = com.EjecutarSQL(datain, out dataout, out pStError);
+            pDataOUT = dataout;
+            return ret;
         }
 
         /// <summary>
@@ -614,37 +595,35 @@
         {
             try
             {
-                Object[] pDataInTemp = (Object[])pDataIn;
-                Object[] pdataOutTemp;
-                int ret = com.Progreso(pDataInTemp, out pdataOutTemp, out pStError);
-                pDataOut = pdataOutTemp;
-                return ret;
-            }
-            catch (FaultException excFault) { throw new COMException(excFault.Message); }
-            catch (CommunicationException e1)
-            {
-                //reconnect and retry
-                this.InicializaServer();
-                Object[] pDataInTemp = (Object[])pDataIn;
-                Object[] pdataOutTemp;
-                int ret = com.Progreso(pDataInTemp, out pdataOutTemp, out pStError);
-                pDataOut = pdataOutTemp;
-                return ret;
-            }
-            catch (TimeoutException e)
-            {
-                //reconnect and retry
-                this.InicializaServer();
-                Object[] pDataInTemp = (Object[])pDataIn;
-                Object[] pdataOutTemp;
-                int ret = com.Progreso(pDataInTemp, out pdataOutTemp, out pStError);
-                pDataOut = pdataOutTemp;
-                return ret;
+                return CallProgreso(pDataIn, out pDataOut, out pStError);
+            }
+            catch (FaultException excFault) { throw new COMException(excFault.Message); }
+            catch (CommunicationException e1)
+            {
+                //reconnect and retry
+                this.InicializaServer();
+                return CallProgreso(pDataIn, out pDataOut, out pStError);
+            }
+            catch (TimeoutException e)
+            {
+                //reconnect and retry
+                this.InicializaServer();
+                return CallProgreso(pDataIn, out pDataOut, out pStError);
             }
             catch (Exception exc)
             {
                 throw new COMException(exc.GetType().FullName + "  " + exc.Message);
             }
+        }
+
+        // Casts the input and makes one service call; shared by the first attempt and the retry.
+        private int CallProgreso(Object pDataIn, out Object pDataOut, out String pStError)
+        {
+            Object[] pDataInTemp = (Object[])pDataIn;
+            Object[] pdataOutTemp;
+            int ret = com.Progreso(pDataInTemp, out pdataOutTemp, out pStError);
+            pDataOut = pdataOutTemp;
+            return ret;
         }
 
 
